The capacity line in the level item list looks the same whether the inventory is almost empty or completely full. Players only learn that they are out of room by reading the two numbers, which is easy to miss in the screen where they could sell items to make space. The capacity text should change colour when only a few slots are left, and change to a different colour when none are left. It should return to its usual colour once there is room again. Designers should be able to tune the colours and the limit in the inspector.

SetCapacity takes the occupied count and the maximum and writes them into capacityText, followed by the localized capacity word. That is all it does with them. The view therefore already receives the two numbers needed to tell that the inventory is filling up, but it only prints them. Nothing in the method touches the look of the text, so 3/20 and 20/20 differ by a few characters and nothing else.

This matters because the list is where the player can act on it. The view has a sell button and a selection summary, so a player who notices that space is short can fix it right there. A colour on the existing capacity text is the cheapest signal that fits. It needs no new object in the prefab and no new localized string, and the numbers stay readable for anyone who does not notice the colour.

I keep the decision inside the view and leave the signature of SetCapacity alone. I know the view has its own controller, InventoryLevelItemViewController, and that probably is what calls SetCapacity with the two counts. The controller could work out a warning state and pass it in, but that would widen the interface for something that is purely presentation and follows entirely from values the view already gets. With the signature unchanged, existing calls compile and produce the same text as before. The one visible difference is the colour.

For the limit I prefer a number of free slots to a fill percentage. What a player cares about is how many more items fit, and that is a whole number. A ratio would also mean comparing floating point values right at the boundary, where it is easy to be off by one slot. The limit defaults to 3 and has a range of 0 to 20 in the inspector. A value of 0 turns the early warning off, because a positive free count is never at or below zero, while the full colour still applies.

Taking 12 of 20 as an example, the present lines write the count and leave the colour alone. Under the new lines there are 8 free slots, which is above 3, so the text keeps its normal colour. With 18 of 20 there are 2 free slots, and the text takes nearlyFullColor, an amber by default. With 20 of 20 nothing is free, and it takes fullColor, a red by default. Today those last two calls give text in exactly the colour that 12 of 20 has.

Going back to normal needs some care. The usual colour belongs to whoever styled the text in the prefab, so I do not want to repeat it as another inspector field that could drift out of step. Instead the view reads capacityText.color once, on the first SetCapacity call and before any tint is applied, and keeps it in a nullable field. Reading it on every call would be wrong: after 20 of 20 the text is already red, and a later 12 of 20 would take red for the normal colour and never recover.

Awake is the other obvious place to read that colour, but Unity does not run Awake on an object that is still inactive, and a controller may well fill a view before showing it. Reading it at first use inside SetCapacity does not depend on that order. The cost is that if some other script or an animation recolours this text later, the next SetCapacity call overrides it. I think that is acceptable for a label this view owns, but it should be checked in the prefab.

A few inputs sit at the edges. An occupied count above the maximum, say 22 of 20, gives a negative free count and is treated as full, which is the honest reading. A maximum of zero or less gives nothing to measure against and may just mean the data is not ready, so it keeps the normal colour instead of flashing red at 0 of 0. A very small inventory could fall under the limit while empty: 0 of 3 has 3 free slots. Calling that nearly full would be silly, so the amber stage also requires at least one occupied slot.

The view's prefab is loaded from an asset bundle, and bundles built earlier hold no values for the new fields. Unity normally keeps the field initialisers in that case, so the defaults in code should apply, but that is worth confirming with an older bundle. It is also the reason the defaults have to be sensible colours and not left as transparent black.

A test should pin down the sequence as well as the single values. Calling SetCapacity with 12, 18, 20 and then 12 of 20 should give normal, nearly full, full and normal again, with the last colour equal to the one the text started with. Separate cases should cover 17 of 20, which is the first amber count at the default limit, 16 of 20, which is still normal, and then 22 of 20, 0 of 0 and 0 of 3. The text itself should be asserted too, since its format must not change.

@@ -3,7 +3,8 @@
  * selection summary, and forwards sell and select-all clicks to the callbacks given in Setup. The
  * controller drives it through SetCapacity, SetSelection and SetEmptyTextVisible. The
  * settingSelection flag stops a toggle change made by SetSelection from being passed back as a
- * select-all request.
+ * select-all request. SetCapacity also tints the capacity text when few or no slots are free, so
+ * a filling inventory stands out.
  */
 using System;
 using I2.Loc;
@@ -30,11 +31,26 @@
         [SerializeField] private Button sellButton;
         [SerializeField] private ScrollableCellGrid itemGrid;
 
+        [Header("Capacity Warning")]
+        [Tooltip("The nearly full colour is used when at most this many slots are free. 0 turns it off.")]
+        [Range(0, 20)]
+        [SerializeField]
+        private int nearlyFullFreeSlots = 3;
+
+        [SerializeField] private Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color fullColor = new Color(0.9f, 0.25f, 0.2f);
+
         /// <summary>
         /// This is true only while SetSelection runs, and OnSelectAllClick checks it to ignore
         /// toggle changes made by code.
         /// </summary>
         private bool settingSelection;
+
+        /// <summary>
+        /// The colour the capacity text has before any tint. SetCapacity reads it on its first call
+        /// and goes back to it whenever enough slots are free.
+        /// </summary>
+        private Color? normalCapacityColor;
 
         public CellCollectionView CellCollection => itemGrid;
 
@@ -65,6 +81,14 @@
             // For example, occupied 12 and max 20 give "12/20" followed by the localized capacity
             // word.
             capacityText.text = $"{occupied}/{maxCapacity} {Utils.Localization.Get("capacity")}";
+
+            // Read this only once. On later calls the text may already carry a warning colour.
+            if (!normalCapacityColor.HasValue)
+            {
+                normalCapacityColor = capacityText.color;
+            }
+
+            capacityText.color = GetCapacityColor(occupied, maxCapacity, normalCapacityColor.Value);
         }
 
         public void SetSelection(int amountSelected, int amountTotal, int softValue)
@@ -108,5 +132,32 @@
             // and clears the selection when it is off.
             SelectAllAction?.Invoke(selectionToggle.isOn);
         }
+
+        /// <summary>
+        /// Picks the capacity text colour from the number of free slots. A count above the maximum
+        /// is treated as full. A maximum of zero or less gives nothing to measure against, so it
+        /// gets no warning.
+        /// </summary>
+        private Color GetCapacityColor(int occupied, int maxCapacity, Color normalColor)
+        {
+            if (maxCapacity <= 0)
+            {
+                return normalColor;
+            }
+
+            int freeSlots = maxCapacity - occupied;
+            if (freeSlots <= 0)
+            {
+                return fullColor;
+            }
+
+            // An empty inventory is never nearly full, even if its maximum is within the limit.
+            if (occupied > 0 && freeSlots <= nearlyFullFreeSlots)
+            {
+                return nearlyFullColor;
+            }
+
+            return normalColor;
+        }
     }
 }
